Iron Camouflage does more work than it needs to on the owner's client and at every fade. Its per-frame check reads the velocity during the recharge, when no disguise can start, and looks up Razor Ambush on every disguised or still frame, even when the answer cannot matter. Each fade into the dust also builds new arrays for every part of the body it searches, and can search the same parts twice. Cut this cost so standing still in a fight causes less garbage and fewer hitches. When the disguise starts, what breaks it and what it hides must stay exactly as they are.

Two parts of Iron Camouflage deserve attention: the check in Update that runs every frame for the local owner, and the moment Hide walks the body to switch its renderers and canvases off. The first is a small cost paid constantly. The second is a larger cost paid all at once, in the middle of a fight, whenever the disguise comes on and the body really has to vanish. Neither is wrong in its result, so my aim is to reach the same results with less work.

In Update, a living local owner always goes through the frozen check and, unless frozen, has GfNet.VelocityOf read before anything else is considered. Only afterwards, if camo is off, does the code compare Cine.Now with rechargeAt. During a recharge the outcome is already settled: still goes to zero and the method returns, whatever the speed. The early exit for a dead or frozen player also only zeroes still and returns. So I can test the recharge first, when camo is off, and every path through those frames ends in the same state. With rechargeAt at 105 and Cine.Now at 103, the present lines query the frozen state and the velocity and then reset the counter; the new lines reset it straight away.

That test has to carry the !camo condition. While the disguise is on, the speed check must run regardless of what rechargeAt holds, and leaving the condition out would make breaking the disguise depend on the recharge. Once the test sits at the top, the later condition needs only the still speed, and its comment has to say that the recharge is handled above.

The second cost is Combo, which is a GetComponent call for GfRazorAmbush. It is evaluated on every disguised frame to pick a break speed, and on every sufficiently still frame to pick the time needed. Yet the answer matters only when the two candidate values lead to different decisions or when a limit has been passed. A disguised player is nearly still by nature, so most of those frames fall below both break speeds.

I could remember the result of Combo in a field instead. That raises the question of when Razor Ambush is added or removed during a match, and a stale answer would apply the wrong break speed. Comparing against the lower of the two limits first needs no invalidation: at or below the minimum neither rule can fire, and above it the lookup happens live, just as today. The price is clamping two config values instead of one, which is plain arithmetic and probably much cheaper than a component lookup.

Take a Razor Ambush break speed of 12 and a plain one of 2. At speed 0.3 the present lines do the lookup and then decide nothing breaks; the new lines see that 0.3 is not above 2 and stop there. At speed 3 both versions do the lookup: without Razor Ambush the disguise breaks, since 3 is above 2, and with it the disguise holds, since 3 is not above 12. At exactly 2 nothing breaks in either version, because the comparison stays strict. The stillness time follows the same pattern with >=, so reaching the needed time exactly still turns the disguise on. Between the two times the lookup still runs each frame, which I accept.

Hide is where the garbage comes from. For each root it calls the array form of GetComponentsInChildren twice, once for Renderer and once for Canvas, and each call builds a new array. Unity also has a form that fills a list supplied by the caller, with the same includeInactive argument. Two static lists are enough, because Hide runs on the main thread, finishes one root before the next, and copies what it switches off into hiddenRenderers and hiddenCanvases. I clear the scratch lists after the last root so that they do not hold references to another player's objects between fades.

VisualRoots can also send Hide over ground it has already covered. The gun, or an Unparent whose parent is this transform, may still sit beneath the player, and then the first walk has already reached everything under it. The repeated walk adds nothing, since Hide skips whatever is already disabled, so leaving out roots for which IsChildOf(transform) is true gives the same recorded set. I keep the scene-wide FindObjectsOfType search for Unparent. Remembering its result could miss a rig that appears later and leave part of a hidden player showing, which is worse than the cost.

For the rest of the program nothing moves. The Golden Wind section resets the ability through ResetAll, the card attaches the component by type, and ambush hits come in through OnAmbushHit; none of those signatures or their meaning changes.

A test should pin the boundaries: speed equal to and just above each break speed, with and without Razor Ambush, and with the two config values in either order. It should also check that stillness gathered before a recharge does not count after it, and that a gun nested under the player and one outside it both disappear and come back. A profiler capture of repeated fades should confirm that the renderer and canvas searches stop allocating once the lists have grown; the Unparent search still returns a new array each time.

@@ -60,6 +60,12 @@
         // Frame of the last ambush: every bullet fired in that same frame
         // shares the ambush bonus.
         private int ambushFrame = -1;
+        /// <summary>
+        /// Filled anew for each visual root in Hide and emptied at its end; shared by every copy,
+        /// so turning the disguise on builds no arrays for its renderer and canvas searches.
+        /// </summary>
+        private static readonly List<Renderer> rendererScan = new List<Renderer>();
+        private static readonly List<Canvas> canvasScan = new List<Canvas>();
 
         protected override void Awake()
         {
@@ -113,6 +119,9 @@
             // body hidden every frame while the disguise holds.
             if (camo) KeepHidden();
             if (!IsLocal || player == null) return;
+            // No disguise can start inside the recharge, whatever the speed, so those frames stop
+            // here; an active disguise still has to be checked for breaking.
+            if (!camo && Cine.Now < rechargeAt) { still = 0f; return; }
             if (!Alive || TimeStop.IsFrozen(player)) { still = 0f; return; }
             float speed = GfNet.VelocityOf(player).magnitude;
 
@@ -120,27 +129,29 @@
             {
                 // The clamp ranges differ: the Razor Ambush break speed is held to 1..30 and the
                 // plain one to 0.5..30.
-                float breakSpeed = Combo
-                    ? Mathf.Clamp(GfCfg.RaBreakSpeed.Value, 1f, 30f)
-                    : Mathf.Clamp(GfCfg.IcBreakSpeed.Value, 0.5f, 30f);
-                if (speed > breakSpeed) Send(false);
+                float razorBreak = Mathf.Clamp(GfCfg.RaBreakSpeed.Value, 1f, 30f);
+                float plainBreak = Mathf.Clamp(GfCfg.IcBreakSpeed.Value, 0.5f, 30f);
+                // At or below the lower of the two nothing can break the disguise, so Combo's
+                // component lookup is left to the frames where it can decide.
+                if (speed > Mathf.Min(razorBreak, plainBreak) &&
+                    speed > (Combo ? razorBreak : plainBreak)) Send(false);
                 return;
             }
 
-            // Any frame above the still speed, or inside the recharge, resets the counter, so the
+            // Any frame above the still speed resets the counter, as the recharge does above, so the
             // stillness has to be unbroken; with a need of 0.5 s at 60 fps, about 30 quiet frames
             // in a row turn the disguise on.
-            if (Cine.Now < rechargeAt ||
-                speed > Mathf.Clamp(GfCfg.IcStillSpeed.Value, 0.1f, 10f))
+            if (speed > Mathf.Clamp(GfCfg.IcStillSpeed.Value, 0.1f, 10f))
             {
                 still = 0f;
                 return;
             }
             still += Time.deltaTime;
-            float need = Combo
-                ? Mathf.Clamp(GfCfg.RaStillSeconds.Value, 0.05f, 3f)
-                : Mathf.Clamp(GfCfg.IcStillSeconds.Value, 0.1f, 3f);
-            if (still >= need) Send(true);
+            float razorNeed = Mathf.Clamp(GfCfg.RaStillSeconds.Value, 0.05f, 3f);
+            float plainNeed = Mathf.Clamp(GfCfg.IcStillSeconds.Value, 0.1f, 3f);
+            // As with the break speed, Combo is only asked once the shorter time has passed.
+            if (still >= Mathf.Min(razorNeed, plainNeed) &&
+                still >= (Combo ? razorNeed : plainNeed)) Send(true);
         }
 
         /// <summary>
@@ -271,19 +282,24 @@
                     // Children are searched even when inactive, but disabled renderers are
                     // skipped; that also stops a renderer reached through two overlapping roots
                     // from being recorded twice, and keeps the shimmer visible.
-                    foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
+                    root.GetComponentsInChildren(true, rendererScan);
+                    foreach (Renderer r in rendererScan)
                     {
                         if (r == null || !r.enabled || r == shimmer) continue;
                         r.enabled = false;
                         hiddenRenderers.Add(r);
                     }
-                    foreach (Canvas c in root.GetComponentsInChildren<Canvas>(true))
+                    root.GetComponentsInChildren(true, canvasScan);
+                    foreach (Canvas c in canvasScan)
                     {
                         if (c == null || !c.enabled) continue;
                         c.enabled = false;
                         hiddenCanvases.Add(c);
                     }
                 }
+                // The shared lists must not keep this player's objects referenced.
+                rendererScan.Clear();
+                canvasScan.Clear();
             }
             // The shimmer is made once, with zero alpha, as a child of this object; KeepHidden
             // sets its alpha each frame.
@@ -334,13 +350,15 @@
         // player shows so the disguise is complete.
         private IEnumerable<Transform> VisualRoots()
         {
-            // Yields the player, the gun, and every Unparent in the scene whose parent is this
-            // transform; the scene-wide search runs only when Hide walks the roots.
+            // Yields the player, then the gun and every Unparent in the scene whose parent is this
+            // transform, leaving out those still under the player because the first walk already
+            // covers them; the scene-wide search runs only when Hide walks the roots.
             yield return transform;
             Gun g = Gun;
-            if (g != null) yield return g.transform;
+            if (g != null && !g.transform.IsChildOf(transform)) yield return g.transform;
             foreach (Unparent u in UnityEngine.Object.FindObjectsOfType<Unparent>())
-                if (u != null && u.parent == transform) yield return u.transform;
+                if (u != null && u.parent == transform && !u.transform.IsChildOf(transform))
+                    yield return u.transform;
         }
     }
 
